A request that is allowed to reconnect carries a single timeout, and it has to serve the first attempt and every later one. A caller who wants a patient first try and quick retries, or the reverse, cannot say so. Let send settings hold a separate timeout for reconnect attempts. A request unit should be able to take over all send settings together, and to move itself on to its next attempt with the right timeout, start time and remaining count. By default timeouts stay as they are. Having the sender use this is separate work.

HttpSendParam and HttpSentUnit both describe a request with one TimeoutSeconds, one CheckNetNotReachableSeconds and one ReconnectTimes. The reconnect count says how often the same request may be tried again, but nothing says how long those further tries may take. With the shared defaults this hardly shows, since kReconnectTimes is 0 and there is only one attempt. As soon as a caller raises the count, as LoginHttpService does for login, the single timeout has to fit two different situations, and the caller can only choose a compromise.

The state of an attempt is spread over three plain fields of the unit: SentTime, TimeoutSeconds and ReconnectTimes. HttpClientHelper reads the first two from the unit and lowers the third itself with ReconnectTimes--. So the unit is already the place where the current attempt is described, yet it has no operation that means "the next attempt starts now". If I only add a number to the settings, whoever sends the request has to know when to swap it in, and that rule belongs with the data it changes.

The new setting is ReconnectTimeoutSeconds, on both the param and the unit, with a shared default beside the others in HttpSentUnitConst. The value 0 is already taken: the comment on TimeoutSeconds says 0 means no timeout, and it would be confusing if 0 meant something else one line further down. So 0 keeps that meaning for reconnects too, and a negative value means that reconnects go on using TimeoutSeconds. The default is -1, which gives every existing caller the single timeout it has now.

The step itself goes into BeginReconnect on the unit, which takes the time at which the new attempt starts, just as CreatUnit takes its time from outside. If no reconnects are left it returns false and touches nothing. Otherwise it lowers ReconnectTimes by one, sets SentTime to the given time, and writes ReconnectTimeoutSeconds into TimeoutSeconds when that value is 0 or more. I considered leaving TimeoutSeconds alone and offering a second value to read during a retry, but every reader would then have to ask which attempt is running. Since the helper takes its limit from TimeoutSeconds, keeping the limit of the current attempt there is the smaller demand on it. The comment on that field has to say so, because it no longer always holds the first value.

The setting also has to get from the param to the unit. CreatUnit resets timeout, reachability and reconnect values to the shared defaults and clears ExtParseFunc, and leaves it to the caller to set them afterwards. The helper does copy sentParam.ExtParseFunc over by hand, and it probably does the same for the other values. With a fifth setting, copying field by field becomes easy to get wrong, because a forgotten one silently falls back to the default. ApplySendParam copies all five in one call. I prefer that to changing the signature of CreatUnit, because the existing call with six arguments has to keep compiling and behaving as it does.

Take a param with TimeoutSeconds 6, ReconnectTimes 2 and a wish for 2 seconds per retry. In the present code the wish has nowhere to go: the unit holds 6 for every attempt, so three attempts that all run out can take 18 seconds in total if the clock restarts each time. With the new members, the unit starts with 6 and 2. When the first attempt, sent at 12:00:00, runs out at 12:00:06, BeginReconnect leaves it with a timeout of 2, one reconnect remaining and a SentTime of 12:00:06. The next call leaves 2 and 0, and a third returns false. The total limit is then 10 seconds.

The second example is the default. With ReconnectTimeoutSeconds at -1 and ReconnectTimes at 1, BeginReconnect moves SentTime and brings the count to 0, while TimeoutSeconds stays 6. LoginHttpService sets only the three older fields on a fresh HttpSendParam, so it lands in this case without being touched.

Two edges deserve a comment in the code. ApplySendParam also writes ReconnectTimes and TimeoutSeconds, so calling it after a reconnect has begun would hand back spent attempts and the first timeout; it is meant to be used before sending. And CheckNetNotReachableSeconds stays the same for all attempts. If a retry timeout is shorter than that value, the timeout will probably be noticed first, which seems a fair result of what the caller asked for.

The new setting has no effect on real traffic until HttpClientHelper calls these two methods, so the comment on the param must not leave a caller guessing: it names BeginReconnect as the point where the value takes hold. When the helper takes it up, its own ReconnectTimes-- must go, or each retry would count twice. It also still has to be checked whether it already refreshes SentTime on a resend.

A test should pin down that a unit fresh from CreatUnit has -1 for the reconnect timeout, and that ApplySendParam carries every one of the five values, ExtParseFunc included. For BeginReconnect it should cover a positive value, 0 as no timeout, and a negative value that keeps the old timeout. The last case is a unit with no reconnects left: the call returns false, and SentTime, TimeoutSeconds and ReconnectTimes are all as they were.

@@ -15,6 +15,7 @@
         public float TimeoutSeconds; // timeout in seconds(include connecting and receiving), 0 for no timeout
         public float CheckNetNotReachableSeconds; // when httpSender can not reach Network for some time,it will immediately response with a 'net not reachable error' if CheckNetNotReachableSeconds > 0
         public int ReconnectTimes; // before processing response error, try to reconnect the server for some times with the same request 
+        public float ReconnectTimeoutSeconds; // timeout in seconds of each reconnect attempt, 0 for no timeout, negative to keep TimeoutSeconds; takes hold in HttpSentUnit.BeginReconnect
         public HttpExtAsyncParseCallback ExtParseFunc; // before respond to the callback,an extra parse process can be asynchrously executed
 
         /// <summary>
@@ -26,6 +27,7 @@
             TimeoutSeconds = HttpSentUnitConst.kTimeoutSeconds;
             CheckNetNotReachableSeconds = HttpSentUnitConst.kCheckNetNotReachableSeconds;
             ReconnectTimes = HttpSentUnitConst.kReconnectTimes;
+            ReconnectTimeoutSeconds = HttpSentUnitConst.kReconnectTimeoutSeconds;
             ExtParseFunc = null;
         }
     }
@@ -38,6 +40,7 @@
     {
         public static float kTimeoutSeconds = 6;
         public static int kReconnectTimes = 0;
+        public static float kReconnectTimeoutSeconds = -1; // negative: reconnect attempts keep the timeout of the first one
         public static float kCheckNetNotReachableSeconds = 3;
     }
 
@@ -52,9 +55,10 @@
         /// another construction path is added.
         /// </summary>
         public DateTime SentTime = DateTime.UtcNow; // UTC 
-        public float TimeoutSeconds = HttpSentUnitConst.kTimeoutSeconds; // timeout in seconds(include connecting and receiving), 0 for no timeout
+        public float TimeoutSeconds = HttpSentUnitConst.kTimeoutSeconds; // timeout of the current attempt in seconds(include connecting and receiving), 0 for no timeout; BeginReconnect may replace it
         public float CheckNetNotReachableSeconds = HttpSentUnitConst.kCheckNetNotReachableSeconds; // when httpSender can not reach Network for some time,it will immediately response with a 'net not reachable error' if CheckNetNotReachableSeconds > 0
         public int ReconnectTimes = HttpSentUnitConst.kReconnectTimes; // before processing response error, try to reconnect the server for some times with the same request
+        public float ReconnectTimeoutSeconds = HttpSentUnitConst.kReconnectTimeoutSeconds; // timeout in seconds of each reconnect attempt, 0 for no timeout, negative to keep TimeoutSeconds
 
         public string TagName = ""; // request tag name
         /// <summary>
@@ -77,7 +81,7 @@
         /// <summary>
         /// The only way to build a unit, because the constructor is private. Always resets the
         /// timeout, reachability and reconnect settings to the shared defaults and clears
-        /// ExtParseFunc; set them afterwards.
+        /// ExtParseFunc; set them afterwards, one by one or all together with ApplySendParam.
         /// </summary>
         public static HttpSentUnit CreatUnit(long seq, HTTPRequest request, HttpResponseCallback callback, DateTime time, string name, string uniqKey)
         {
@@ -88,9 +92,45 @@
                 unit.TimeoutSeconds = HttpSentUnitConst.kTimeoutSeconds;
                 unit.CheckNetNotReachableSeconds = HttpSentUnitConst.kCheckNetNotReachableSeconds;
                 unit.ReconnectTimes = HttpSentUnitConst.kReconnectTimes;
+                unit.ReconnectTimeoutSeconds = HttpSentUnitConst.kReconnectTimeoutSeconds;
                 unit.ExtParseFunc = null;
             }
             return unit;
         }
+
+        /// <summary>
+        /// Takes over every setting of sendParam. Call it before the request is sent: once a
+        /// reconnect has begun it would give back the used attempts and the first timeout.
+        /// </summary>
+        public void ApplySendParam(HttpSendParam sendParam)
+        {
+            TimeoutSeconds = sendParam.TimeoutSeconds;
+            CheckNetNotReachableSeconds = sendParam.CheckNetNotReachableSeconds;
+            ReconnectTimes = sendParam.ReconnectTimes;
+            ReconnectTimeoutSeconds = sendParam.ReconnectTimeoutSeconds;
+            ExtParseFunc = sendParam.ExtParseFunc;
+        }
+
+        /// <summary>
+        /// Moves the unit on to its next attempt, which starts at the given UTC time. Uses up one
+        /// of ReconnectTimes, so the caller must not lower it as well. Does not send anything.
+        /// </summary>
+        /// <returns>false, with the unit unchanged, when no reconnect is left</returns>
+        public bool BeginReconnect(DateTime time)
+        {
+            if (ReconnectTimes <= 0)
+            {
+                return false;
+            }
+
+            ReconnectTimes--;
+            SentTime = time;
+            // 0 is a real value here (no timeout), only a negative one keeps the current timeout.
+            if (ReconnectTimeoutSeconds >= 0)
+            {
+                TimeoutSeconds = ReconnectTimeoutSeconds;
+            }
+            return true;
+        }
     }
 }
